Switching steps in the Dienste form goes wrong when the user is quicker than the animation. A tap made while a switch is running starts a second switch from the same old tab, and a tap back to the tab being left is ignored. The form should always settle on the step asked for last, and a double tap on next should still advance only one step. Panes, tab headers and bridge should move together instead of one after another. The bridge should also stay under the active tab when the window is resized or rotated.

The root of the trouble is the order of work in GoToTabAsync. It compares tabNo with _selectedTab, awaits the pane swap, and only then writes _selectedTab. For the whole length of that swap the field still names the tab being left, while the UI thread is free to deliver more taps. Nothing in the method records that a switch is already under way, so every further call judges the situation from stale state.

Take tab 1 active and quick taps on tab 2 and then tab 3. Under the present lines the first call runs SwitchContentAsync(0, 1), and the second, still seeing _selectedTab as 1, runs SwitchContentAsync(0, 2). Both swaps leave from index 0, so nothing is ever asked to take pane 2 away again. It probably stays on screen together with pane 3. After that, the two calls restyle the tabs and move the bridge in an interleaved fashion.

The reverse case fails more quietly. With tab 1 active, the user taps tab 2 and changes their mind at once by tapping tab 1. The second call finds tabNo equal to _selectedTab, both 1, and returns. The form then carries on to tab 2 although tab 1 was the last thing asked for. The early return is right for a form at rest and wrong for one in motion.

The simplest remedy would be a busy flag that drops taps during a switch. That prevents the double swap, but it keeps the second failure and extends it to every tap: the user presses a header and nothing happens. I prefer to remember the latest wish. GoToTabAsync stores the number in _requestedTab, and a loop in RunSwitchesAsync keeps switching until _selectedTab equals it.

With the new lines, taps on 2 and then 3 from tab 1 give one chain. The loop starts a switch from 1 to 2, the second tap only sets _requestedTab to 3, and when the first switch ends the loop sees 2 against 3 and runs SwitchContentAsync(1, 2). Each swap leaves from the tab the previous one arrived at. Taps on 2 and then 1 run forward and back again, ending on 1.

Intermediate wishes may be skipped, and that is intended. If the user taps 2, 3 and 1 during the first switch, the loop only reads _requestedTab when that switch is over, finds 1, and never visits 3. There is no queue to work through, so the form cannot lag several steps behind the finger. I do not try to interrupt a pane swap half way, because that would need a defined state for two partly moved panes.

GoToTabAsync is public and returns a Task, so I want its completion to keep meaning that the form has arrived. This is why I keep the running chain in _switchTask rather than a bool: a call made during a switch awaits the same chain and finishes with it. When the form is at rest and the active tab is requested, the loop body never runs and the call completes at once, as it does now. The three screens that open this form only construct it and push it, so they are unaffected.

Using the task's IsCompleted also covers failure. If an animation throws, the task is faulted, which counts as completed, so the next tap can start a new chain. A bool would need a finally block for the same guarantee. No locking is needed as long as calls arrive on the UI thread, which is where taps and pane events come from; a background caller would already be touching controls from the wrong thread.

_selectedTab now has to be written before the animations start, because a size change in the middle of a switch must place the bridge under the tab being approached. That has a consequence for the pane events. They compute their target as _selectedTab plus or minus 1. With the early write, a double tap on next in pane 1 would ask for 2 and then for 3, skipping a step.

So each pane names its target outright: pane 1 leads to 2, pane 2 to 3 or back to 1, and pane 3 back to 2. At rest these are exactly the numbers the arithmetic yields today. During a switch they stay correct whatever _selectedTab says, and a double tap on next from pane 1 requests 2 twice and ends on 2. The order of the three steps is fixed in this constructor anyway, so the literals give up no flexibility that exists.

The motion itself is also drawn out. StyleTabsAsync awaits each tab's TranslateTo of 160 ms before touching the next, so three tabs take about 480 ms, and the bridge only starts after that. With a chain of switches this delay would add up for every link. I collect the tab moves in a list and await them together, which brings the restyle to 160 ms, and RunSwitchesAsync starts the pane swap, the restyle and the bridge at the same time.

The resize problem sits in the size handler. Once _initialized is true it returns immediately, so a bridge placed while Tab1 was 200 wide stays as it was when Tab1 becomes 300 wide. With the new lines 300 differs from the remembered _placedTabWidth of 200, and UpdateBridgeAsync runs again for _selectedTab. I listen to Tab1 rather than to the whole view, since the outer event may be raised before the children have their new widths, and Tab1.Width is the value that matters.

Comparing widths is not just thrift. A restyle changes the stroke thickness between 1 and 1.5, which could alter the header's height and raise Tab1's size event in the middle of a switch. Without the comparison, that would snap the bridge to its goal and spoil the slide. When the width really does change mid-switch, snapping is right, but the running TranslateTo would keep heading for the old position, so the unanimated branch cancels it first. The first pass also uses _selectedTab instead of a literal 1, in case a switch is requested before layout.

Tests should pin the outcomes rather than the timing. From tab 1, overlapping requests for 2 and 3 must leave only pane 3 visible, requests for 2 and then 1 must leave only pane 1, and two next events from pane 1 must end on 2. Numbers such as 0 and 4 must still do nothing, even during a switch, because the range check comes before _requestedTab is written. The resize case needs a real layout, so I would check it by hand with tab 3 active, both at rest and during a switch.

@@ -1,9 +1,10 @@
 /*
  * Hosts a three-step form as tabs over one shared DienstFormVM, which is bound to the view and to
  * all three pane pages so each step edits the same data. Tapping a tab, or a pane's next or back
- * event, goes through GoToTabAsync. GoToTabAsync checks the tab number, animates the pane swap,
- * then records the new tab, restyles the tabs and moves the bridge under the active one. Styling
- * and bridge placement need real tab widths, so the first pass waits for a size change.
+ * event, goes through GoToTabAsync. GoToTabAsync checks the tab number and notes it as the wanted
+ * tab; RunSwitchesAsync then moves panes, tabs and bridge together, one switch at a time, until
+ * the wanted tab is the active one. Bridge placement needs real tab widths, so the first pass
+ * waits for Tab1 to get a width, and every later width change places the bridge again.
  */
 using FireDB.Models;
 using FireDB.Services;
@@ -20,9 +21,23 @@
 	bool _initialized;
 
 	/// <summary>
-	/// One-based number of the active tab; it starts at 1, matching the tab styled on first layout.
+	/// One-based number of the active tab. While a switch is running it already names the tab being
+	/// switched to.
 	/// </summary>
 	int _selectedTab = 1;
+	/// <summary>
+	/// One-based number of the tab asked for last; a running switch is followed by another one as
+	/// long as this differs from _selectedTab.
+	/// </summary>
+	int _requestedTab = 1;
+	/// <summary>
+	/// The running chain of switches, or a completed task when the form is at rest.
+	/// </summary>
+	Task _switchTask = Task.CompletedTask;
+	/// <summary>
+	/// Width of Tab1 at the last size change that placed the bridge; 0 before the first layout.
+	/// </summary>
+	double _placedTabWidth;
 	/// <summary>
 	/// Tab headers, in the same order as _panes; StyleTabsAsync casts each entry to Border.
 	/// </summary>
@@ -55,30 +70,36 @@
         Pane2Host.Content = Page2;
         Pane3Host.Content = Page3;
 
-        // Each pane only reports direction; the target is computed from _selectedTab at the time
-        // of the event. Pane 1 offers only next and pane 3 only back, and GoToTabAsync ignores
-        // numbers outside 1 to 3.
-        Page1.NextRequested += async (_, __) => await GoToTabAsync(_selectedTab + 1);
-        Page2.NextRequested += async (_, __) => await GoToTabAsync(_selectedTab + 1);
-        Page2.LastRequested += async (_, __) => await GoToTabAsync(_selectedTab - 1);
-        Page3.LastRequested += async (_, __) => await GoToTabAsync(_selectedTab - 1);
+        // Each pane only reports direction; the target is fixed per pane. Counting from
+        // _selectedTab would skip a step on a double tap, because it moves on as soon as a switch
+        // starts. Pane 1 offers only next and pane 3 only back.
+        Page1.NextRequested += async (_, __) => await GoToTabAsync(2);
+        Page2.NextRequested += async (_, __) => await GoToTabAsync(3);
+        Page2.LastRequested += async (_, __) => await GoToTabAsync(1);
+        Page3.LastRequested += async (_, __) => await GoToTabAsync(2);
 
         Tab1Icon.Source = ImageSource.FromFile("regkartenicon_allgemein.png");
         Tab2Icon.Source = ImageSource.FromFile("regkartenicon_dienst.png");
         Tab3Icon.Source = ImageSource.FromFile(".png");
 
         // Tab1.Width is not positive until layout has run, so styling waits for the first size
-        // change that gives it a width. _initialized makes this run once; later size changes do
-        // not reposition the bridge.
-        SizeChanged += async (_, __) =>
-        {
-            if (_initialized || Tab1.Width <= 0)
+        // change that gives it a width. _initialized makes the styling run once; the bridge is
+        // placed again whenever the width changes. Height-only changes are ignored, as they would
+        // cut short a running slide of the bridge.
+        Tab1.SizeChanged += async (_, __) =>
+        {
+            if (Tab1.Width <= 0 || Tab1.Width == _placedTabWidth)
                 return;
 
-            _initialized = true;
-
-            await StyleTabsAsync(1, animate: false);
-            await UpdateBridgeAsync(1, animate: false);
+            _placedTabWidth = Tab1.Width;
+
+            if (!_initialized)
+            {
+                _initialized = true;
+                await StyleTabsAsync(_selectedTab, animate: false);
+            }
+
+            await UpdateBridgeAsync(_selectedTab, animate: false);
         };
     }
 
@@ -87,16 +108,38 @@
         if (tabNo < 1 || tabNo > 3)
             return;
 
-        if (tabNo == _selectedTab)
-            return;
-
-        // Zero-based pane indices are taken from _selectedTab before it is overwritten.
-        await SwitchContentAsync(_selectedTab - 1, tabNo - 1);
-
-        _selectedTab = tabNo;
-
-        await StyleTabsAsync(tabNo, animate: true);
-        await UpdateBridgeAsync(tabNo, animate: true);
+        _requestedTab = tabNo;
+
+        // A running chain picks up the new number by itself; a second chain would swap panes
+        // against the first one.
+        if (_switchTask.IsCompleted)
+            _switchTask = RunSwitchesAsync();
+
+        await _switchTask;
+    }
+
+    /// <summary>
+    /// Switches until the active tab is the one asked for last. Tabs asked for and replaced by
+    /// another request during a single switch are never shown.
+    /// </summary>
+    private async Task RunSwitchesAsync()
+    {
+        while (_selectedTab != _requestedTab)
+        {
+            var fromTabNo = _selectedTab;
+            var toTabNo = _requestedTab;
+
+            // Recorded before the animations start, so that a size change during the switch
+            // places the bridge under the new tab.
+            _selectedTab = toTabNo;
+
+            // The pane indices are zero-based.
+            await Task.WhenAll(
+                SwitchContentAsync(fromTabNo - 1, toTabNo - 1),
+                StyleTabsAsync(toTabNo, animate: true),
+                UpdateBridgeAsync(toTabNo, animate: true)
+            );
+        }
     }
 
     private async void OnTabTapped(object sender, TappedEventArgs e)
@@ -113,6 +156,8 @@
 
     private async Task StyleTabsAsync(int activeTabNo, bool animate)
     {
+        var moves = new List<Task>();
+
         for (int i = 0; i < _tabs.Length; i++)
         {
             var tabNo = i + 1;
@@ -145,22 +190,24 @@
 
             var targetY = isActive ? -8 : 0;
 
-            // Tabs are awaited one after another, so an animated restyle takes about three times
-            // 160 ms.
+            // All moves start at once and are awaited together after the loop, so an animated
+            // restyle takes about 160 ms in total.
             if (animate)
             {
-                await tab.TranslateTo(
+                moves.Add(tab.TranslateTo(
                     0,
                     targetY,
                     160,
                     Easing.CubicOut
-                );
+                ));
             }
             else
             {
                 tab.TranslationY = targetY;
             }
         }
+
+        await Task.WhenAll(moves);
     }
 
     private async Task UpdateBridgeAsync(int activeTabNo, bool animate)
@@ -196,6 +243,8 @@
         }
         else
         {
+            // A slide still running would carry on to the position for the old tab width.
+            ActiveTabBridge.CancelAnimations();
             ActiveTabBridge.TranslationX = targetX;
         }
     }
